Saving the options page with the precision dropdowns untouched still stores a user override for every unit type that had none. The converter default is then frozen as if the user had chosen it, and preferences are saved and announced although nothing changed. Only a precision the user actually changed should be stored, and a later save from the same open page should not repeat an earlier one.

When a unit type has no stored override, the table selects the first item in the precision combo that matches `cv.PrecisionDefault` and `cv.OutputStyleDefault`. Nothing records that this selection is only a default. In `SavePrecisionValues`, the skip condition requires `overrideItem != null`, so with no override it can never be true. The code falls through to `SaveUserOverrides(item)`, and the displayed default becomes a user override. If the converter default changes later, that stored value probably keeps winning over it.

Take a converter whose default is 2 decimal places, with no override stored and the combo untouched. Today `CheckUserOverride` returns null, the condition is false, and an override of 2 decimal places is written. With the fix, the comparison falls back to the default item, precision and output style both match, and the loop continues without writing. If the user picks 3 decimal places instead, the comparison is 3 against 2, so the override is written as it is today. If 3 decimal places is already stored and the user goes back to 2, the stored value takes precedence in the comparison. The values differ and 2 is written, so returning to the default still works.

I keep the default item in the combo's `Tag`, set at the point where the default is selected. The save method works from the combos and the selected `PrecisionItems`, and has no converter at hand. Looking the converter up again by id would repeat the matching and could disagree with what was shown. Dropping the null check is no alternative, because a missing override would then cause a null dereference. When no item matches the default, the tag stays null, and any choice the user makes is still written. The tag holds a `PrecisionItems`, so code that looks for unit preferences in control tags should not mistake it for one.

The second half of the problem is `_savePrecision`. It records that an override was written, and `SavePrecisionValues` never clears it at the start. After one real change, a second save on the same panel instance would therefore probably still count as a precision change. I reset it at the top of the method, outside the `_tableContents` check, so that it describes only the current pass even when there is no table. The related unit type also stops receiving a mirrored override when the default is left alone, because the `continue` comes before that step. That is consistent, since there is no user choice to mirror, but it is worth checking that the related type's own default is suitable.

Tests should pin down four cases: an untouched default writes nothing, a changed default writes an override, a stored override can be moved back to the default, and a second save without further changes reports no precision change. The options dialog creates this panel through its parameterless constructor, which is unaffected. Overrides already stored by earlier saves stay as they are, because they cannot be told apart from deliberate choices.

@@ -329,6 +329,9 @@
                                 if (pItem.Precision == cv.PrecisionDefault && pItem.OutputStyle == cv.OutputStyleDefault)
                                 {
                                     combo.SelectedItem = pItem;
+                                    // SavePrecisionValues compares with this default, so that an
+                                    // untouched combo is not stored as a user choice.
+                                    combo.Tag = pItem;
                                     break;
                                 }
                             }
@@ -356,11 +359,15 @@
 
         /// <summary>
         /// For each precision combo, writes an override only when the selection differs from the
-        /// stored one. It also mirrors the same setting onto a related unit type when the handler
-        /// reports one.
+        /// stored one or, when none is stored, from the converter default that was shown. It also
+        /// mirrors a written setting onto a related unit type when the handler reports one.
         /// </summary>
         private void SavePrecisionValues()
         {
+            // The panel can be saved more than once, so a change written by an earlier save must
+            // not count again in this one.
+            _savePrecision = false;
+
             if (_tableContents != null)
             {
                 var precisionControls = GetPrecisionBoxes();
@@ -371,12 +378,14 @@
                 {
                     if (pc.SelectedItem is PrecisionItems item)
                     {
-                        var overrideItem = CheckUserOverride(item.VariableId);
-
-                        // Skips a selection that already equals the stored override. For example,
-                        // a stored 2 decimal places with 2 decimal places still selected writes
-                        // nothing, so _savePrecision stays false.
-                        if (overrideItem != null && item.Precision == overrideItem.Precision && item.OutputStyle == overrideItem.OutputStyle) continue;
+                        // Without a stored override, the value in effect is the converter default
+                        // kept in the tag. The tag is null when no item matched that default.
+                        var currentItem = CheckUserOverride(item.VariableId) ?? pc.Tag as PrecisionItems;
+
+                        // Skips a selection that already equals the value in effect. For example,
+                        // a stored or default 2 decimal places with 2 decimal places still
+                        // selected writes nothing and leaves _savePrecision as it is.
+                        if (currentItem != null && item.Precision == currentItem.Precision && item.OutputStyle == currentItem.OutputStyle) continue;
                         SaveUserOverrides(item);
 
                         if (fullVariablesHandler != null)
